Holding Enter in an account or consume-type text box runs the lookup again for every key repeat Windows sends, although the typed text has not changed. Each run refetches the rows and rebinds the grid on the UI thread, so a key held slightly too long makes the box do the same work many times. One press of Enter should cost one lookup, however long the key stays down. Every separate press must still fetch fresh data for the text as it then stands, including after focus has moved away and back.

Both setup methods attach a KeyDown handler whose only test is whether the key is Keys.Return. Windows raises KeyDown again and again while a key is held, and the handler cannot tell those repeats from a real press. Each one calls GetAccountData or GetConsumeType and assigns the result to GridViewDataSource, all inside the key event and so on the UI thread. The data call probably reaches the database, which makes it by far the dearest thing these handlers do. This is the path a user goes through for every pick in the journal view, where one list serves both txtAccount and txtConsumeType.

The repeats gain nothing. If the box holds "abc" and Enter stays down long enough for ten KeyDown events, the present account handler calls GetAccountData("abc") ten times and binds ten results that are almost certainly alike. With the new behaviour the first event runs the query and the other nine fall through, so there is one call and one binding. If the user taps Enter twice, letting go in between, there are two calls today and there will still be two.

I considered remembering the last text and skipping the query when it matches. That would save more calls, but it would also swallow a deliberate second press, and the account grid shows a Balance column that may have changed since the first one. Stale figures are a poor price for speed here. A minimum interval between queries has a similar flaw: it needs an arbitrary number, it can drop a quick genuine press, and a long hold would still query several times. Tracking whether the key is down separates the two cases exactly and keeps no data at all.

KeyEventArgs does not say whether an event is a repeat, so I have to keep that state myself. A local flag captured by the handlers suits this, because each setup call then gets its own flag and two boxes cannot disturb each other. The logic is identical for both boxes, so it belongs in one private method that takes the box and the query to run. The query stays a delegate that reads tb.Text when it is invoked, so the filter is still the text at the moment of the press, and typeCategory is still the value captured at setup. MethodInvoker already comes with System.Windows.Forms, so no new import is needed.

The risky part is clearing the flag. KeyUp for Enter is the normal signal, but it goes to whichever control has the focus at that moment. If the focus moves to the list or a message box while the key is down, the text box never sees the release, and with KeyUp alone its next Enter would be ignored. So losing the focus must clear the flag as well. I prefer LostFocus to Leave because Leave is not raised when another window takes over. Should the focus return with Enter still held, one more query may run, which is harmless.

The flag has to be set before the query runs, not after. If the query itself causes the focus to move, the LostFocus reset then comes later and wins, instead of being overwritten by a late assignment. It also means that a query that throws is not retried by each repeat; the exception still propagates as it does now, and the next real press tries again.

A test should raise several KeyDown events for Enter without a KeyUp and expect one query, then send KeyUp and another KeyDown and expect a second. It should repeat that with a focus loss in place of the KeyUp, and check that other keys trigger nothing. How ComboxList itself reacts to a held Enter still has to be checked by hand, since a repeat will no longer rebind its grid. The public signatures stay as they are, so the calls in the journal view need no change.

@@ -2,7 +2,7 @@
  * Lets a TextBox pick an account or a consume type from a ComboxList grid. Each setup method
  * defines the grid columns for that text box, turns the list on for it, and adds an Enter-key
  * handler. The handler refills the grid from a single shared ALComboxListHelper query, using the
- * text typed so far.
+ * text typed so far. Holding Enter down refills it once, not once per key repeat.
  */
 using AccountManager.AL;
 using AccountManager.AL.Enums;
@@ -20,6 +20,33 @@
         /// </summary>
         private static ALComboxListHelper ALObj = new ALComboxListHelper();
 
+        /// <summary>
+        /// Runs query once for each press of Enter in tb. The KeyDown repeats that Windows sends
+        /// while the key is held are ignored.
+        /// </summary>
+        private static void AddEnterQuery(TextBox tb, MethodInvoker query)
+        {
+            bool isEnterHeld = false;
+
+            tb.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Return && !isEnterHeld)
+                {
+                    isEnterHeld = true;
+                    query();
+                }
+            };
+            tb.KeyUp += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    isEnterHeld = false;
+                }
+            };
+            // If the focus moves while Enter is down, the KeyUp goes to another control.
+            tb.LostFocus += delegate { isEnterHeld = false; };
+        }
+
         //条件选择：账户
         public static void SetAccount(ComboxList cboxList,TextBox tb)
         {
@@ -32,13 +59,10 @@
 
             // No query runs while the user types; only Enter does, and it reads tb.Text at that
             // moment as the filter.
-            tb.KeyDown += delegate(object sender, KeyEventArgs e)
+            AddEnterQuery(tb, delegate
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    cboxList.GridViewDataSource = ALObj.GetAccountData(tb.Text);
-                }
-            };
+                cboxList.GridViewDataSource = ALObj.GetAccountData(tb.Text);
+            });
         }
 
         //条件选择：消费类型
@@ -52,15 +76,12 @@
             cboxList.SetColumns(tb, columns);
             cboxList.SetIsUse(tb, true);
 
-            tb.KeyDown += delegate(object sender, KeyEventArgs e)
+            AddEnterQuery(tb, delegate
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The closure captures typeCategory, so every later Enter in this box filters
-                    // with the category passed at setup.
-                    cboxList.GridViewDataSource = ALObj.GetConsumeType(tb.Text, typeCategory);
-                }
-            };
+                // The closure captures typeCategory, so every later Enter in this box filters
+                // with the category passed at setup.
+                cboxList.GridViewDataSource = ALObj.GetConsumeType(tb.Text, typeCategory);
+            });
         }
     }
 }
